When a puzzle is uploaded, the castling rights come only from the back ranks of the board. An author therefore cannot describe a position where a side has already lost the right to castle, and solvers may be offered a move the author never meant.

Let the author choose, beside the other puzzle choices, whether both sides, only White, only Black or neither may castle. The choice may only take rights away, and an untouched choice must upload what it does today. The puzzle sentence should say who cannot castle. All the choices must fit the panel, shrinking when it is too narrow.

The upload builds its castling field from two calls, one on ranks[7] with White's letters and one on ranks[0] with Black's. Both results are appended unconditionally. Nothing the author picks has any influence there: the position alone decides, and it always decides in favour of the fullest rights the back ranks allow.

That is a guess about history which a board cannot settle. A king that has moved away and come back stands on the same square as one that has never moved, and only the author knows which is meant. For a puzzle this matters, because a castling move can be an extra defence or a second solution. Today the only way to remove the right is to displace a king or rook, which alters the puzzle itself.

The author already describes the puzzle through scrollers whose callbacks store the chosen text and rebuild the sentence. A fifth scroller of the same kind is the natural home for this choice. It needs no new prefab type and no change to SetData's parameters, so CreatePuzzleViewHandler can go on passing the message and its callback as it does now.

I consider four separate choices, one for each letter of the castling field, but that means either four more controls or a long list of combinations in a panel that is already fairly full. Per side is the useful grain: both, White only, Black only, none. An author who needs to drop just one wing still has to do it through the position, and I accept that limit for a small feature.

The choice must only restrict. If it could grant rights, an author could claim castling for a king standing in the middle of the board, and the record would contradict itself. So I keep the two existing calls exactly as they are and put a condition in front of each. When a side is allowed, its letters still come from its back rank; when it is not, that rank is never consulted.

Take a white back rank of R3K2R and a black one of r3k2r, with kings and rooks at home. The present lines should produce KQkq whatever the author intends. Under the new lines the starting choice produces the same KQkq, "White Castling" leaves KQ, and "Black Castling" leaves kq. "No Castling" leaves the string empty, and the length check that follows already exists to turn an empty field into a dash, so that case needs no handling of its own.

If White's king has left home, "White Castling" gives an empty string as well, because the rank offers nothing and Black is excluded. That is the right outcome, and it shows why the sentence should state who cannot castle and not who can. Saying that White can castle would be false in that position, while saying that Black cannot is always true once Black is excluded.

For the sentence, the present tail is " with " plus the difficulty and " Difficulty.", and that ends the text. With "Easy" chosen and the starting castling choice, it still ends in " with Easy Difficulty." With "White Castling" it goes on with " Black cannot castle.", with "Black Castling" it goes on with " White cannot castle.", and with neither side allowed it goes on with " Neither side can castle." I leave the default silent so that ordinary puzzles read as they do now.

The starting value matters more than it seems. The result, move count and difficulty texts begin empty until their scroller reports something. If the castling text also began empty, an upload before any report would exclude both sides, which would quietly change today's result. So it starts as "Full Castling", the first entry of its list, in the same way that whomToPlayText starts as "White". The existing test that calls OnUploadSolution should then see the same castling field as before. The comment about the other texts staying empty has to name the three it still covers.

Two small predicates answer whether White or Black may castle, and both the sentence and the upload use them. The alternative is to compare the text in each place, and then the sentence could drift from the uploaded record if somebody adds an option later. The option names become constants for the same reason: a misspelled literal in one comparison would silently remove a right.

The layout also has to change, since it names each of the four scrollers and divides the leftover width by a literal five. I could add a fifth width and make the divisor six, but the repeated position steps are already awkward. A loop over a list, with one more gap than there are scrollers, says the same thing once. With a panel of 1000 and five widths adding up to 700, each gap is 300 / 6 = 50, and the first centre is -500 + 50 plus half that scroller's width.

Another control makes overflow more likely, particularly in a narrow panel. With a panel of 600 and the same 700 of scrollers, the plain formula gives a gap of about -16.7, so neighbours overlap. I reserve 10 units for each of the six gaps, which leaves 540, and scale the scrollers by 540 / 700, about 0.77. The gaps then come out at exactly 10. When everything already fits with those gaps, the scale stays at 1 and no transform is resized.

There is one trap in that calculation. The width comes from sizeDelta, which in Unity is relative to the anchors and can be tiny or even negative for a stretched rectangle. A negative available width would give a negative scale and mirror the controls. I therefore shrink only when the available width is positive, and otherwise fall back to the unscaled formula. I also read each width before resizing its scroller, in case MaxWidth depends on the scale. Whether snapping still feels right on a shrunken scroller has to be checked on a narrow screen.

Tests should pin the castling field for all four choices with both sides at home, and for a side that is allowed but has its king displaced. They should confirm that an untouched choice uploads what it does now, and that the sentence gains nothing by default and the right closing words otherwise. For the layout, one wide and one narrow panel are enough: the first keeps full size with equal gaps, and the second keeps every scroller within the edges.

@@ -1,10 +1,11 @@
 /*
- * Builds a puzzle description from four snap scrollers (side to play, result, move count,
- * difficulty), keeps a sentence in puzzleStatement in step with the choices, and on upload turns
- * the current board into a FEN record for the PostPuzzle message. SetData stores the message and
- * callback, then creates and lays out the scrollers. Each scroller callback writes its chosen text
- * into a field and rebuilds the sentence. OnUploadSolution reads those same fields and derives
- * castling rights from the board's back ranks. It then asks the board to validate the position,
+ * Builds a puzzle description from five snap scrollers (side to play, result, move count,
+ * difficulty, castling), keeps a sentence in puzzleStatement in step with the choices, and on
+ * upload turns the current board into a FEN record for the PostPuzzle message. SetData stores the
+ * message and callback, then creates and lays out the scrollers. Each scroller callback writes its
+ * chosen text into a field and rebuilds the sentence. OnUploadSolution reads those same fields and
+ * derives castling rights from the board's back ranks, leaving out any side that the castling
+ * choice excludes. It then asks the board to validate the position,
  * and either fills postPuzzle and calls the callback or shows an error popup.
  */
 using Messages;
@@ -24,10 +25,11 @@
     private SnapScroller result;
     private SnapScroller moveNumber;
     private SnapScroller difficulty;
-
-    /// <summary>
-    /// Starts as "White", the first entry of the side scroller; the other texts stay empty until
-    /// their scroller reports a choice.
+    private SnapScroller castling;
+
+    /// <summary>
+    /// Starts as "White", the first entry of the side scroller; the result, move count and
+    /// difficulty texts stay empty until their scroller reports a choice.
     /// </summary>
     private string whomToPlayText = "White";
     private string resultText = string.Empty;
@@ -39,6 +41,25 @@
     /// </summary>
     private readonly List<string> MOVE_COUNT_NAMES = new List<string>() { "1 Move", "2 Moves", "3 Moves", "4 Moves", "5 Moves", "6 Moves", "7 Moves", "8 Moves", "9 Moves", "10 Moves", "Unlimited" };
 
+    private const string FULL_CASTLING = "Full Castling";
+    private const string WHITE_CASTLING = "White Castling";
+    private const string BLACK_CASTLING = "Black Castling";
+    private const string NO_CASTLING = "No Castling";
+    /// <summary>
+    /// Each entry names the sides that may still castle. A choice only takes rights away; the
+    /// back ranks decide whether an allowed side really has them.
+    /// </summary>
+    private readonly List<string> CASTLING_NAMES = new List<string>() { FULL_CASTLING, WHITE_CASTLING, BLACK_CASTLING, NO_CASTLING };
+    /// <summary>
+    /// Starts as the first entry of the castling scroller, which excludes neither side.
+    /// </summary>
+    private string castlingText = FULL_CASTLING;
+
+    /// <summary>
+    /// Smallest space kept beside each scroller when the panel is too narrow for their full size.
+    /// </summary>
+    private const float MIN_SCROLLER_GAP = 10f;
+
     public delegate void UploadSolutionCallback(string[] fen, bool amIWhite);
 
     private UploadSolutionCallback uploadSolutionCallback;
@@ -82,6 +103,7 @@
         result = PrefabHandler.Instance.getNewPrefab<SnapScroller>(snapScrollerParent);
         moveNumber = PrefabHandler.Instance.getNewPrefab<SnapScroller>(snapScrollerParent);
         difficulty = PrefabHandler.Instance.getNewPrefab<SnapScroller>(snapScrollerParent);
+        castling = PrefabHandler.Instance.getNewPrefab<SnapScroller>(snapScrollerParent);
 
         Messages.ABFeatures features = GlobalData.Instance.GetStoredSocketMessage<Messages.ABFeatures>();
 
@@ -115,26 +137,53 @@
             createDisplayText();
         });
 
-        // Five equal gaps share the leftover width: one at each edge and three between scrollers.
-        // Example: panel 1000 wide, widths summing to 600, gap = 400 / 5 = 80, so the first
-        // scroller's centre is -500 + 80 + w / 2.
-        float whomToPlayWidth = whomToPlay.MaxWidth;
-        float resultWidth = result.MaxWidth;
-        float moveWidth = moveNumber.MaxWidth;
-        float difficultyWidth = difficulty.MaxWidth;
-        float maxWidth = whomToPlayWidth + resultWidth + moveWidth + difficultyWidth;
+        castling.SetData(CASTLING_NAMES, (string selectedItem, int selectedIndex) =>
+        {
+            castlingText = selectedItem;
+            createDisplayText();
+        });
+
+        layoutScrollers(new List<SnapScroller>() { whomToPlay, result, moveNumber, difficulty, castling });
+    }
+
+    /// <summary>
+    /// Places the scrollers from left to right. Equal gaps share the leftover width: one at each
+    /// edge and one between neighbours. Example: panel 1000 wide, five widths summing to 700,
+    /// gap = 300 / 6 = 50, so the first scroller's centre is -500 + 50 + w / 2.
+    /// </summary>
+    private void layoutScrollers(List<SnapScroller> scrollers)
+    {
+        float maxWidth = 0f;
+        foreach (SnapScroller scroller in scrollers)
+        {
+            maxWidth += scroller.MaxWidth;
+        }
 
         float popupWidth = transform.GetComponent<RectTransform>().sizeDelta.x;
-        float gap = (popupWidth - maxWidth) / 5f;
+        int gapCount = scrollers.Count + 1;
+
+        // Shrinks the scrollers only when they would not fit with the smallest gaps. A panel
+        // without any usable width is left unscaled, as a negative scale would mirror them.
+        float availableWidth = popupWidth - (MIN_SCROLLER_GAP * gapCount);
+        float scale = 1f;
+        if (availableWidth > 0f && maxWidth > availableWidth)
+        {
+            scale = availableWidth / maxWidth;
+        }
+
+        float gap = (popupWidth - (maxWidth * scale)) / gapCount;
         float startPosition = -popupWidth * 0.5f + gap;
 
-        ViewUtils.SetXPos(whomToPlay.transform, startPosition + (whomToPlayWidth * 0.5f));
-        startPosition += whomToPlayWidth + gap;
-        ViewUtils.SetXPos(result.transform, startPosition + (resultWidth * 0.5f));
-        startPosition += resultWidth + gap;
-        ViewUtils.SetXPos(moveNumber.transform, startPosition + (moveWidth * 0.5f));
-        startPosition += moveWidth + gap;
-        ViewUtils.SetXPos(difficulty.transform, startPosition + (difficultyWidth * 0.5f));
+        foreach (SnapScroller scroller in scrollers)
+        {
+            float width = scroller.MaxWidth * scale;
+            if (scale < 1f)
+            {
+                scroller.transform.localScale *= scale;
+            }
+            ViewUtils.SetXPos(scroller.transform, startPosition + (width * 0.5f));
+            startPosition += width + gap;
+        }
     }
 
     void createDisplayText()
@@ -146,6 +195,32 @@
             puzzleStatement.text += " in " + moveNumberText;
         }
         puzzleStatement.text += " with " + difficultyText + " Difficulty.";
+
+        // Names only the excluded sides: an allowed side may still lack the right on the board.
+        bool whiteAllowed = isWhiteCastlingAllowed();
+        bool blackAllowed = isBlackCastlingAllowed();
+        if (!whiteAllowed && !blackAllowed)
+        {
+            puzzleStatement.text += " Neither side can castle.";
+        }
+        else if (!whiteAllowed)
+        {
+            puzzleStatement.text += " White cannot castle.";
+        }
+        else if (!blackAllowed)
+        {
+            puzzleStatement.text += " Black cannot castle.";
+        }
+    }
+
+    private bool isWhiteCastlingAllowed()
+    {
+        return castlingText.Equals(FULL_CASTLING) || castlingText.Equals(WHITE_CASTLING);
+    }
+
+    private bool isBlackCastlingAllowed()
+    {
+        return castlingText.Equals(FULL_CASTLING) || castlingText.Equals(BLACK_CASTLING);
     }
 
     public void OnUploadSolution()
@@ -158,8 +233,15 @@
         // Black's.
         string[] ranks = fenStr.Split('/');
 
-        castlingString += getCastlingString(ranks[7], "K", "Q", "R");
-        castlingString += getCastlingString(ranks[0], "k", "q", "r");
+        // A side excluded by the castling choice gets no rights, wherever its pieces stand.
+        if (isWhiteCastlingAllowed())
+        {
+            castlingString += getCastlingString(ranks[7], "K", "Q", "R");
+        }
+        if (isBlackCastlingAllowed())
+        {
+            castlingString += getCastlingString(ranks[0], "k", "q", "r");
+        }
 
         // FEN writes an empty castling field as "-".
         if (castlingString.Length == 0)
